Once a setting has been changed, there is no way to return it to its default. The default is supplied when the setting is registered, but the handle does not keep it, so calling code must repeat the same literal elsewhere or the user must repair the file by hand. Please make it possible to put a single setting back to its default, and all settings registered with a configuration in one call. Calling code should also be able to see what a setting's default is. Nothing may be reset unless asked for, and existing callers must keep working unchanged.

An XmlValue takes its default as the constructor argument defValue. The constructor stores the configuration and the tag in fields, then hands the default to the Init overload that matches T. After that the default is gone: the fields are only m_configuration and m_tag. The handle can say where its setting lives but not what it started as, and that is the whole cause of the gap.

This matters because the values really do change. The server's configuration class exposes several of its settings as properties that assign straight to Value, for example the SMS country code and the database startup waiting time. A settings screen built on that cannot offer a way back unless it carries a second copy of every default. Two copies drift apart, and then resetting gives something other than what a fresh installation gets. The handle is the natural owner, since it receives the default anyway.

So I keep defValue in a new field, m_defValue, and expose it read-only as DefaultValue. RestoreDefault then assigns m_defValue to Value. Going through the property means the default is written by the same route as any ordinary assignment, with no second switch over the supported types. Running Init again looks tempting because the constructor already does so, but Init probably only fills in a tag that is absent, as otherwise every start would overwrite the user's settings. It would then leave a changed value exactly as it is.

For the whole set, the file already has the right shape. VerifyFileValues walks the registered values as XmlBaseValue and calls VerifyStoredData on each without knowing T. I add RestoreDefault as a second abstract method beside it and a RestoreDefaults loop on Configuration of the same form. The summary on XmlBaseValue speaks only of verifying, so I extend it to cover restoring. Making the method abstract forces every subclass to implement it; XmlValue is probably the only one, and a search for others is worth doing before building.

Take an int setting registered with default 8080 whose stored value has since become 9090. Under the present lines Value reads 9090, and nothing on the handle can produce 8080 again. With the new lines DefaultValue gives 8080 while Value still reads 9090, and after RestoreDefault the value 8080 has been assigned, so the next read should give 8080. A bool registered with true and later set to false behaves the same way: DefaultValue stays true throughout, and restoring assigns true.

I deliberately do not compare the stored value with the default before writing. That comparison would need a read, and a stored value that cannot be converted is exactly the case where a user wants a reset; the read that VerifyStoredData performs may well fail there. Assigning unconditionally costs a write that is sometimes redundant, which is harmless for an action triggered by hand. Whether the underlying write copes with any damaged content still has to be checked in the XML helper.

Some edges follow from this design. If one write throws, RestoreDefaults stops there: earlier values are already restored and later ones are not, and the comment says so. If two handles share a tag but carry different defaults, the one registered last wins. A string default of null is kept as null and assigned as null, just as the constructor passes it on today. Since int, bool, double and string are immutable, the kept default cannot change behind the handle's back. Restoring leaves the handle itself as it was, so callers that hold one can go on using it.

A test should register one value of each supported type, assign something different, and check that DefaultValue is unaffected. It should then restore a single value and see that the others keep their changes, and restore all of them and read every default back. A last case should confirm that registering and verifying alone reset nothing. Existing code needs no adjustment, because the constructor signature and the Value property stay as they are.

@@ -151,6 +151,19 @@
                 baseValue.VerifyStoredData();
             }
         }
+
+        /// <summary>
+        /// Writes the default of each registered value back, in the order of registration. The
+        /// stored values are not read through Value first. Every value is a separate write, so an
+        /// exception leaves the values after the failing one as they were.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            foreach (XmlBaseValue baseValue in m_listOfXmlValue)
+            {
+                baseValue.RestoreDefault();
+            }
+        }
     }
 
     internal class ConfigurationBase : IXmlType<int>, IXmlType<string>, IXmlType<double>, IXmlType<bool>
@@ -300,8 +313,8 @@
     
     
     /// <summary>
-    /// Lets Configuration hold XmlValue&lt;T&gt; of different T in one list and verify them without
-    /// knowing T.
+    /// Lets Configuration hold XmlValue&lt;T&gt; of different T in one list and verify them or
+    /// restore their defaults without knowing T.
     /// </summary>
     internal abstract class XmlBaseValue
     {
@@ -309,6 +322,10 @@
         {
         }
         internal abstract void VerifyStoredData();
+        /// <summary>
+        /// Replaces the stored value with the default given at registration.
+        /// </summary>
+        internal abstract void RestoreDefault();
     }
     /// <summary>
     /// Typed handle to one prefixed tag. Only int, bool, string and double are handled; any other T
@@ -318,10 +335,15 @@
     {
         Configuration m_configuration;
         string m_tag;
+        /// <summary>
+        /// Kept after construction so that RestoreDefault can write it again.
+        /// </summary>
+        readonly T m_defValue;
         public XmlValue(Configuration c, string tag, T defValue)
         {
             m_configuration = c;
             m_tag = tag;
+            m_defValue = defValue;
             
             // typeof(T) picks the matching Init overload; Convert.ChangeType only restates
             // defValue as that type, since T already equals it.
@@ -439,5 +461,21 @@
         {
             T tempValue = this.Value;
         }
+
+        /// <summary>
+        /// The default passed to the constructor, whatever the file currently holds.
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return m_defValue; }
+        }
+
+        /// <summary>
+        /// Assigns through Value, so the default is written like any other new value.
+        /// </summary>
+        internal override void RestoreDefault()
+        {
+            this.Value = m_defValue;
+        }
     }
 }
